Callers building a change-file-mode request can leave out ResendTime, but not the other plain value fields. DownloadFileID, RequestItem, ApplicationID and AppManagementID are always written, so one that the caller never assigned goes out as 0, or as the enum's default, and looks like a deliberate choice. A caller who identifies the file by Name alone has no way to avoid sending a DownloadFileID of 0.

Let callers omit each of these four elements individually, in the same manner as ResendTime. By default all four must still be sent exactly as now, so existing callers notice nothing.

The gap comes from how XmlSerializer treats value types. A string that is null simply produces no element, but a ulong, a long or an enum always has some value, so the serializer writes it whether or not anybody assigned it. The comments on DownloadFileID and RequestItem already say this: neither has a Specified partner, so an unset DownloadFileID sends 0 and an unassigned RequestItem is serialized anyway. ApplicationID and AppManagementID in the header are plain long fields with no partner either, so they behave the same way.

The case that makes this awkward is the TintBlock. It carries both DownloadFileID and Name, and a missing Name disappears from the message while a missing DownloadFileID does not. A caller holding only a name therefore sends a name together with an ID of 0. The service probably either ignores the 0 or tries to look it up, and I cannot settle which from this code. What I can do is let the caller say that there is no ID.

The class for the header already contains the answer in its own style. ResendTime is accompanied by ResendTimeSpecified, a public bool marked XmlIgnore, and XmlSerializer writes the value only when that flag is true. I want the same pairing for the four fields that lack it, with names that follow the convention the serializer recognises: the field name plus Specified. Nobody who has used ResendTime has to learn anything new.

The one place where I cannot copy ResendTime is the starting value. Its flag starts false, which is right for something that is omitted unless requested. If the new flags started false, every existing caller that assigns DownloadFileID without knowing about a flag would silently stop sending it. So each new flag is initialised to true. Code that never touches them keeps producing the same elements, and leaving one out is a deliberate act by the caller.

Take a TintBlock whose Name is "stamp" and whose DownloadFileID is never assigned. Under the present lines it serializes with a DownloadFileID element containing 0 and a Name element containing stamp. With the new flag left alone the result is the same. With DownloadFileIDSpecified set to false, the DownloadFileID element is gone and Name remains. If the caller assigns 42 and leaves the flag alone, 42 is sent both before and after the change.

The header works the same way. With ApplicationID set to 7 and AppManagementID unassigned, today's output has 7 in the first element and 0 in the second. Setting AppManagementIDSpecified to false drops only the second; ApplicationID still goes out as 7, because each flag governs its own field. ResendTime stays out in both cases as long as its own flag is still false.

I considered making the fields nullable instead. That would change the type of public fields, so code reading DownloadFileID into a ulong would no longer compile. It also would not give omission by itself, since XmlSerializer writes a null nullable value as an element marked nil, which is a different message from one with no element. ShouldSerialize methods are another mechanism the serializer understands, but they would still need some state to consult, and the header class would then hold two conventions for one idea.

Omitting a value automatically when it equals 0 is tempting, since it would cover the name-only case with no action from the caller. I reject it because it changes what current callers send, and because 0 may be meaningful somewhere. For RequestItem it would be worse: the default enum member is probably a legitimate request, and dropping it would alter the request without any sign to the caller. An explicit flag keeps that decision where the knowledge is.

One edge follows from the pairing and deserves a comment on each flag. If a caller turns a flag off and then assigns the field, the assigned value is not sent, because the serializer looks only at the flag. That is already how ResendTime behaves when only the value is set. Another edge concerns reading: deserializing a message without the element leaves the flag at its initial true, so an omitted ID read back and written again reappears as 0. These are request types, so this probably matters only in round-trip tests, but it is a limit of starting the flags at true.

The existing comments need care. The notes on DownloadFileID and RequestItem state that there is no Specified partner, which stops being true, so both have to describe the new choice instead. The comment on ResendTime stays accurate, but it now sits in a class where two sibling flags start the other way round, and that difference should be spelled out there. A short remark in the opening description of the file helps as well, since the rule spans body and header types.

Outside these classes, there is something to check rather than change. The SDK refers to parameters by dotted names such as "TintBlock.DownloadFileID", so it probably maps names onto fields somewhere. Extra public bool fields should not disturb a lookup by name, and ResendTimeSpecified is already a field of that shape, but code that enumerates every public field would meet two more kinds of owner for such flags. It also has to be confirmed, per element, that the service accepts a message without it; the defaults mean that nobody is exposed to that question without asking for it.

Tests should serialize real instances and inspect the elements, as the behaviour lives in the serializer and not in any method here. One group pins the defaults: a fresh TintBlock still contains DownloadFileID with 0, a fresh request still contains RequestItem, and a fresh header still contains ApplicationID and AppManagementID but no ResendTime. A second group switches each flag off in turn and checks that only its own element vanishes while its neighbours stay. A third assertion is that no element named after a flag ever appears, which guards the XmlIgnore marking. Finally, a test with an assigned value and the flag off documents that the flag wins.

@@ -4,6 +4,11 @@
  * TintBlock. The TintBlock identifies the file by DownloadFileID and Name, and nests a Composition
  * of date, time, management, page and serial values. TypeHeaderReq is a SoapHeader subclass, so it
  * can be attached to a SOAP call next to such a request.
+ *
+ * DownloadFileID, RequestItem, ApplicationID and AppManagementID are value types and are sent by
+ * default, even when unassigned. Each has a Specified flag that starts true; a caller sets it to
+ * false to leave that one element out of the message. ResendTime has the same kind of flag, but it
+ * starts false.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.ChangeFileMode {
     using System.Xml.Serialization;
@@ -37,11 +42,20 @@
     public partial class TintBlock {
         
         /// <summary>
-        /// A ulong has no Specified partner, so XmlSerializer always writes it; an unset field
-        /// sends 0.
+        /// Written unless DownloadFileIDSpecified is set to false. An unset field is still written,
+        /// as 0, so a caller that identifies the file by Name alone has to clear that flag to keep
+        /// the 0 out of the request.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ulong DownloadFileID;
+        
+        /// <summary>
+        /// Set to false to leave the DownloadFileID element out of the TintBlock. It starts true, so
+        /// the element is sent unless the caller decides otherwise. While it is false, a value
+        /// assigned to DownloadFileID is not sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DownloadFileIDSpecified = true;
         
         /// <summary>
         /// XmlSerializer omits a string element whose value is null, so a missing Name produces no
@@ -69,11 +83,20 @@
     public partial class TypeAppReqChangeFileMode {
         
         /// <summary>
-        /// A value-type enum with no Specified partner, so it is always serialized, even when the
-        /// caller never assigned it.
+        /// A value-type enum, so it is serialized even when the caller never assigned it; the
+        /// default enum member is sent then. Only setting RequestItemSpecified to false keeps the
+        /// element out of the request.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public EnumRequestItem RequestItem;
+        
+        /// <summary>
+        /// Set to false to leave the RequestItem element out of the request. It starts true, so the
+        /// element is sent unless the caller decides otherwise. While it is false, a value assigned
+        /// to RequestItem is not sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RequestItemSpecified = true;
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public OperatorInfo OperatorInfo;
@@ -96,6 +119,14 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public long ApplicationID;
         
+        /// <summary>
+        /// Set to false to leave the ApplicationID element out of the header. It starts true, so an
+        /// unassigned ApplicationID is sent as 0. While it is false, a value assigned to
+        /// ApplicationID is not sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ApplicationIDSpecified = true;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string UserName;
         
@@ -109,8 +140,18 @@
         public long AppManagementID;
         
         /// <summary>
+        /// Set to false to leave the AppManagementID element out of the header. It starts true, so
+        /// an unassigned AppManagementID is sent as 0. While it is false, a value assigned to
+        /// AppManagementID is not sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AppManagementIDSpecified = true;
+        
+        /// <summary>
         /// ResendTime is written only when ResendTimeSpecified is true. That flag is XmlIgnore'd
-        /// and starts false, so the element is omitted unless the caller sets both.
+        /// and starts false, so the element is omitted unless the caller sets both. The flags for
+        /// ApplicationID and AppManagementID start true instead, so those two elements are written
+        /// unless the caller turns them off.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ResendTime;
